Prompts on Android never show the placeholder text that callers supply. Single-field, two-field and password prompts all accept it, but the player sees only the title and message. The two-field and password prompts suffer most: the answer is typed as two lines of one text, and nothing says what belongs on which line.

Please make the placeholders readable in all three prompts, and make it clear which line each one describes when there are two. Prompts without placeholders, the OK and Cancel buttons, and what the callbacks receive should stay as they are.

ShowPrompt takes pPlaceholder and never uses it: the call to NativeDialogs.Show gets the title, pMsg, the two button labels, true and the delegate. ShowPromptWithTwoFields does the same with pPlaceholder1 and pPlaceholder2. ShowPasswordPrompt passes its one placeholder on twice, so it is lost in the same way. Nothing fails, which makes this easy to miss: the caller supplies a hint and the player simply never gets it.

For one field this is a small loss, since the message often says enough. For two fields it is a real gap. The entered text is split on newlines, with the first line going to the first field and the second line to the second. A player who doesn't know that will type one line, and "ann" then reaches the callback as ("ann", ""). The placeholders are the only per-field description the method receives, so they are the natural thing to show. PopupManager.Instance is an AndroidPopupManager, so anything that prompts through it is affected.

The cleanest home for a placeholder would be a greyed hint inside the text box, but the Show call used here has no argument for one. There may be another way in on the NativeDialogs side; that would still have to be checked, and it would reach beyond this class. Even then, one text box would probably have one hint, which suits two separate descriptions poorly. The message is text I already control, so I put the placeholders under it, after a blank line. I do this in one private helper, AddPlaceholders, so that the prompts cannot drift apart in layout.

With two fields, each placeholder gets the number of the line it stands for. Listing them in order without numbers would nearly work, but it breaks when only the second is given: the lone hint would look like it describes the first line. Digits also avoid adding another English word to the dialog. A single field gets no number, because there is nothing to tell apart. The number comes from the position in the argument list, so leaving out an empty first placeholder still gives "2. " to the second.

Take ShowPromptWithTwoFields with message "Sign in" and placeholders "User name" and "Password". At present the dialog's message is just "Sign in". With the helper it becomes "Sign in", a blank line, "1. User name", then "2. Password". If the player types "ann\nsecret", the callback still gets ("ann", "secret"), because the delegate is not touched. For ShowPrompt with message "Your name?" and placeholder "Ann", the message goes from "Your name?" to the same text with "Ann" beneath it. A password prompt with placeholder "Password" shows "1. Password" and "2. Password", which tells the player that two lines are expected.

Some inputs need care. If every placeholder is null or empty, the helper returns pMsg itself, so a null message stays null and the dialog is the same as today. If the message is null or empty but a placeholder exists, the hints stand alone with no leading blank lines. A null pPlaceholder in ShowPrompt is still a string-typed argument, so it arrives as an array with one null element and is skipped, rather than as a null array. I am relying on the native dialog rendering newlines in its message, which it probably does, but it is worth a look on a device.

A test should pin the message text handed to the dialog for one placeholder, for two, for only the second of two, for none, and for an empty message with a placeholder. It should also confirm that button index 0 still means confirmed and that the two-line split is unaffected. The comments describing the prompts need to mention the placeholders too, since they now form part of what the player reads.

@@ -1,13 +1,14 @@
 /*
  * Routes every popup to NativeDialogs: the one- and two-button messages are packed into a button
- * array for a shared helper, and the prompts open a dialog passing true where messages pass false,
- * then turn the pressed button index and entered text into each callback's arguments. Loader calls
- * pass straight through.
+ * array for a shared helper, and the prompts list their placeholders under the message, open a
+ * dialog passing true where messages pass false, then turn the pressed button index and entered text
+ * into each callback's arguments. Loader calls pass straight through.
  */
 namespace EVDAFEN
 {
     /// <summary>
-    /// The device's native dialogs. A prompt has OK (confirms) and Cancel buttons.
+    /// The device's native dialogs. A prompt has OK (confirms) and Cancel buttons, and shows its
+    /// placeholders below the message.
     /// </summary>
     public class AndroidPopupManager : PopupManager
     {
@@ -27,18 +28,38 @@
             });
         }
 
+        /// <summary>
+        /// The dialog is given no placeholder of its own, so they go under the message, one per line.
+        /// With several fields each is numbered by the line of the answer it stands for.
+        /// </summary>
+        static string AddPlaceholders(string pMsg, params string[] pPlaceholders) {
+            string hints = string.Empty;
+            for (int i = 0; i < pPlaceholders.Length; i++) {
+                // A field without a placeholder is left out; the others keep their number.
+                if (string.IsNullOrEmpty(pPlaceholders[i])) continue;
+                if (hints.Length > 0) hints += "\n";
+                if (pPlaceholders.Length > 1) hints += (i + 1) + ". ";
+                hints += pPlaceholders[i];
+            }
+            if (hints.Length == 0) return pMsg;
+            return string.IsNullOrEmpty(pMsg) ? hints : pMsg + "\n\n" + hints;
+        }
+
         public override void ShowPrompt(string pTitle, string pMsg, string pPlaceholder, SingleFieldPromptCallback pCallback) {
-            NativeDialogs.Show(pTitle, pMsg, new string[] { "OK", "Cancel" }, true, delegate(int pButton, string pText) {
+            string message = AddPlaceholders(pMsg, pPlaceholder);
+            NativeDialogs.Show(pTitle, message, new string[] { "OK", "Cancel" }, true, delegate(int pButton, string pText) {
                 // OK is the first button, so index 0 means confirmed.
                 if (pCallback != null) pCallback(pButton == 0, pText);
             });
         }
 
         /// <summary>
-        /// The two fields are answered as one text, the first line and the second.
+        /// The two fields are answered as one text, the first line and the second. The placeholders
+        /// are shown as 1 and 2 to tell the user what goes on which line.
         /// </summary>
         public override void ShowPromptWithTwoFields(string pTitle, string pMsg, string pPlaceholder1, string pPlaceholder2, DoubleFieldPromptCallback pCallback) {
-            NativeDialogs.Show(pTitle, pMsg, new string[] { "OK", "Cancel" }, true, delegate(int pButton, string pText) {
+            string message = AddPlaceholders(pMsg, pPlaceholder1, pPlaceholder2);
+            NativeDialogs.Show(pTitle, message, new string[] { "OK", "Cancel" }, true, delegate(int pButton, string pText) {
                 // Splits on newlines: "ann\nsecret" gives ("ann", "secret"), "ann" gives ("ann",
                 // ""), and null text gives ("", ""); lines after the second are dropped.
                 string[] fields = (pText ?? string.Empty).Split('\n');
@@ -47,7 +68,8 @@
         }
 
         public override void ShowPasswordPrompt(string pTitle, string pMsg, string pPlaceholder, DoubleFieldPromptCallback pCallback) {
-            // The same placeholder is used for both fields.
+            // The same placeholder is used for both fields, so it is shown twice, once for each line
+            // to type.
             ShowPromptWithTwoFields(pTitle, pMsg, pPlaceholder, pPlaceholder, pCallback);
         }
 
